A fine's ordinance, violation photo and payment order links can arrive as empty or whitespace-only strings, and FineDto passes them on as if a document existed. A blank link should read as no link at all, so that consumers checking for null do not offer a dead link. Real links must stay exactly as given.

OrdinanceLink, PhotoViolationLink and PayOrderLink are plain nullable auto-properties. The type says that null means there is no document, but the setters keep whatever they receive, so an empty string or a run of spaces becomes a second, undeclared way of saying the same thing. Any consumer that tests only for null then treats a blank value as a usable link.

I want the DTO to settle this, because these three values describe optional documents and the distinction is lost once each reader has to remember both checks. Normalising in the setter means the stored value is already right, whichever way the object is filled. Doing it in the getter would also work, but would repeat the check on every read and leave the blank inside the object. Throwing on a blank would be too harsh: a missing document is an ordinary state for a fine, and a single empty field should not stop the whole record from loading. The serialization code creates FineDto with its parameterless constructor and probably fills it through these setters, so the names, types and public accessors stay as they are.

Assigning "" to OrdinanceLink gives "" back today; with the new setter it gives null. Assigning three spaces to PayOrderLink gives the three spaces back today and null afterwards. A value such as "/files/17.pdf" comes back unchanged in both cases, and null remains null. I deliberately do not trim a link that has content, since altering a real address is a different decision from recognising an absent one.

The visible difference for callers is that a blank they assign reads back as null. Code that copies these values back to storage would then probably write null instead of an empty string, which the nullable type already allows, though that path still has to be checked. A test should cover null, empty, whitespace-only and ordinary values for each of the three properties, plus a real link with surrounding spaces to pin down that it is kept verbatim.

@@ -103,11 +103,17 @@
 
     public DateTime? DiscountDate { get; set; } // Дата скидки
 
-    public string? OrdinanceLink { get; set; }
+    // Document links: null is the only value that means "no document".
+    private string? _ordinanceLink;
+    private string? _photoViolationLink;
+    private string? _payOrderLink;
 
-    public string? PhotoViolationLink { get; set; }
+    public string? OrdinanceLink { get => _ordinanceLink; set => _ordinanceLink = NullIfBlank(value); }
 
-    public string? PayOrderLink { get; set; } // Платежное поручение
+    public string? PhotoViolationLink { get => _photoViolationLink; set => _photoViolationLink = NullIfBlank(value); }
+
+    // Платежное поручение
+    public string? PayOrderLink { get => _payOrderLink; set => _payOrderLink = NullIfBlank(value); }
 
     /// <summary>
     /// Kept apart from Sum; both are nullable, so null means no amount rather than zero.
@@ -163,6 +169,13 @@
 
     /// <summary> ГИС.Подразделение из протокола </summary>
     public virtual string? GisPodrazdelenie { get; set; }
+
+    /// <summary>
+    /// Turns an empty or whitespace-only link into null; any other link is kept as given,
+    /// without trimming.
+    /// </summary>
+    private static string? NullIfBlank(string? link) =>
+        string.IsNullOrWhiteSpace(link) ? null : link;
 }
 
 [JsonSerializable(typeof(FineTransportDto))]
